Subscribing to and unsubscribing from the two __CRevStr events should either happen fully or not at all. Today, if the source refuses an unsubscribe, the provider forgets the subscription anyway, so the handler can keep firing and can never be detached. If the very first subscribe is refused, the connection stays held with nobody using it. An event raised while a subscribe is still in progress can miss its handler.

After a refused unsubscribe, the same call should be repeatable, and should raise again if refused again. Normal use must behave as before. The __DocCrossRefs events are out of scope.

The two add_ methods and two remove_ methods of the __CRevStr provider each spell out the whole conversation with the connection point. An add_ runs Init if m_ConnectionPoint is null, calls Advise, then stores the cookie, the delegate and the list entry. A remove_ takes the helper out of the list, calls Unadvise, and releases the connection point if the old count was one. Every step is sensible when the source answers, but the order is wrong when a call into the source throws.

The worst case is in remove_. RemoveAt(i) runs before Unadvise, and the cookie lives only in the helper that has just left the list. If Unadvise throws, the exception reaches the caller, but the provider no longer knows the cookie. The source may still hold the helper, and the helper still holds the delegate, so the handler can go on being called. A second remove_ with the same handler finds nothing and returns quietly, which looks like success.

A concrete run shows it. Say one SelectInCode handler is subscribed and its cookie is 7. At present remove_SelectInCode sees tmpCount 1, empties the list, and calls Unadvise(7). If that throws, the release below it is skipped, so m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list. Cookie 7 is gone from the provider. Calling remove_SelectInCode again loops zero times and does nothing.

With Unadvise placed before RemoveAt, the same run ends differently. Unadvise(7) throws, the list still holds the one helper with cookie 7, and the caller gets the same exception as before. The next remove_SelectInCode finds that helper at index 0 and tries Unadvise(7) again. If it works this time, the list becomes empty, the connection point is released and both fields go back to null.

Duplicates matter here as well. If the same handler is added twice with cookies 7 and 8 and the first removal fails, the present code has already dropped the helper for 7, so a retry detaches 8 and leaves 7 stranded. With the new order the retry finds 7 again, because it is still first in the list, and a further call then takes 8. One successful remove_ per add_ stays the rule.

The add_ side has a smaller fault of the same family. On a first subscription Init fills in the connection point and creates an empty list, and only then is Advise called. If Advise throws, nothing is listed, yet the connection point stays referenced. No remove_ can release it, since the release sits behind finding a matching helper. Only a later successful add_ followed by its removal gets rid of it. I want a refused first add_ to return to the unconnected state.

The third point is about timing. The comment in add_FindMenuPopupAsked itself says that the source can invoke the helper from the Advise call onwards, but the delegate field is only assigned two statements later. A callback arriving inside that window meets a helper whose delegate is null, and the event is most likely dropped. Setting the delegate before Advise closes the window. The visible consequence is that a handler may now run before the subscribing statement returns, which is what a subscriber should expect from a live source.

I could repair each of the four methods where it stands, but the same ordering rules would then be written four times, with a try block in both add_ methods. The steps do not depend on which event is involved; only the delegate field does. So I put them in private methods: Connect takes a helper whose delegate is already set, Disconnect takes a list index, and ReleaseIfUnused holds the one decision about letting go of the connection point. The public methods keep the choice of slot and the search for a match.

ReleaseIfUnused looks at the list after the operation instead of at a count taken before it. An empty list means nobody needs the connection. With three subscriptions, successive removals leave 2, 1 and 0 entries, so the release happens on the third, just as it does today with tmpCount 3, 2 and 1. The loop still breaks straight after a match, so tmpCount is never used to index a list that has become shorter or null.

Connect calls ReleaseIfUnused from a finally block. After a successful Advise the list has at least one entry and the call does nothing. After a failed first Advise the list is empty, so the connection point is released and the exception continues to the caller. After a failed later Advise the existing helpers keep the list non-empty, and their connection is untouched. Init stays outside that try, because if it throws there may be no list to look at.

The alternative for a failed Unadvise is to forget the helper and release everything, on the theory that the source is dead. That would suit a vanished source, but it is wrong for one that is merely busy and rejects the call, and the provider cannot reliably tell these apart. Keeping the entry loses nothing: the caller already gets an exception and can decide whether to retry. The price is that repeated removals against a dead source keep throwing instead of going silent, and I think that is the more honest answer.

The locking does not change. The add_ and remove_ methods still enter the monitor on this, and the new methods are called only from inside it, which their comments should say. The finalizer, ~__CRevStr_EventProvider(), is declared in another part of the class and probably walks the same two fields. Their names and types stay, and both fields null or both set remain the only combinations, so it should need no change, though that is worth checking.

Two comments go stale and have to follow. The note on m_ConnectionPoint says every add_ method tests it, while in future Connect does, and the loop comment mentions RemoveAt where the call is now Disconnect. The __DocCrossRefs provider probably deserves the same treatment, but it serves a separate event set with its own helper type, so I leave it alone and keep this step small enough to review properly.

Tests should pin down the failure paths: a refused Unadvise followed by a successful retry with the same cookie, a refused first Advise after which the next add_ looks up the connection point afresh, a refused second Advise that leaves the first subscription working, and a callback raised from within Advise that reaches its handler. The test source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed one with an ArgumentException, and in the refused first Advise case that would hide the error under test. Ordinary add and remove sequences across both events should also be covered, with release only after the last one.

@@ -33,7 +33,7 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// The connection point the sink helpers are advised on. A null value means "not
-        /// connected", and every add_ method tests it to decide whether Init must run first.
+        /// connected", and Connect tests it to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -63,6 +63,57 @@
         }
 
         /// <summary>
+        /// Advises the helper and lists it with its cookie. The helper's delegate must already be
+        /// set, because the source can call it from within Advise. It runs only inside the lock.
+        /// If Advise throws, the helper is not listed, and an unused connection point is released.
+        /// </summary>
+        private void Connect(__CRevStr_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+
+            try
+            {
+                int tmpCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+                sinkHelper.m_dwCookie = tmpCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the helper at the index and only then unlists it, so a failing Unadvise keeps
+        /// the cookie for another remove_ call. It runs only inside the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            __CRevStr_SinkHelper tmpSinkHelper = (__CRevStr_SinkHelper)m_aEventSinkHelpers[index];
+            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            this.ReleaseIfUnused();
+        }
+
+        /// <summary>
+        /// When no helper is listed, releases the connection point now, rather than waiting for
+        /// garbage collection, and nulls both fields so that the next add_ runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each call adds a separate subscription, even when the same handler was added before;
         /// each gets its own helper and cookie, so each needs its own remove_ call.
         /// </summary>
@@ -73,24 +124,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // This lazy connect runs the first time any event of this class is subscribed, and
-                // again after a remove_ released the connection point.
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
                 __CRevStr_SinkHelper tmpSinkHelper = new __CRevStr_SinkHelper();
-                int tmpCookie = 0;
-                // From this call the source can invoke the helper. The cookie identifies this one
-                // connection and is the only handle remove_ can pass to Unadvise. If Advise
-                // throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
                 // Only this event's delegate field is set, and the other delegate fields stay
                 // null. That is how a remove_ method tells which event a helper serves.
                 tmpSinkHelper.m_FindMenuPopupAskedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                this.Connect(tmpSinkHelper);
             }
             finally
             {
@@ -114,7 +152,7 @@
                 if (m_aEventSinkHelpers != null)
                 {
                     // tmpCount is the count before any removal. The loop always breaks right after
-                    // RemoveAt, so this old count is never used to index the shortened list.
+                    // Disconnect, so this old count is never used to index the shortened list.
                     int tmpCount = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < tmpCount; i++)
                     {
@@ -123,26 +161,7 @@
                         // for the same method on the same object matches the stored one.
                         if ((!(tmpSinkHelper.m_FindMenuPopupAskedDelegate == null) && tmpSinkHelper.m_FindMenuPopupAskedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise with the stored cookie stops the source from calling this
-                            // helper. The helper is already out of the list, so it is not
-                            // reachable through the provider either way.
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Because tmpCount was taken before RemoveAt, a value above 1 means
-                            // other helpers remain, and the connection stays open. For example,
-                            // with three subscriptions the removals see counts 3 and 2 and only
-                            // leave the loop; the third sees 1 and falls through to release.
-                            if (tmpCount > 1)
-                            {
-                                break;
-                            }
-                            // Releases this provider's reference to the connection point object
-                            // now, rather than waiting for garbage collection.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // Nulling both fields puts the provider back in its starting state:
-                            // remove_ calls become no-ops, and the next add_ runs Init again.
-                            m_aEventSinkHelpers = null;
+                            this.Disconnect(i);
                             break;
 
                         }
@@ -164,20 +183,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-
                 __CRevStr_SinkHelper tmpSinkHelper = new __CRevStr_SinkHelper();
-                int tmpCookie = 0;
+                tmpSinkHelper.m_SelectInCodeDelegate = handler;
                 // Helpers for both events of this class are advised on the same connection point,
                 // so each one receives every callback the source sends. The delegate fields decide
                 // which handler a callback reaches.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_SelectInCodeDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                this.Connect(tmpSinkHelper);
             }
             finally
             {
@@ -203,19 +214,7 @@
                         // so the null test skips them before Equals is called.
                         if ((!(tmpSinkHelper.m_SelectInCodeDelegate == null) && tmpSinkHelper.m_SelectInCodeDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            if (tmpCount > 1)
-                            {
-                                // Other subscriptions, of either event, still rely on the
-                                // connection point, so it is kept.
-                                break;
-                            }
-                            // Reached only when this was the sole subscription of any event in
-                            // this class.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.Disconnect(i);
                             break;
 
                         }
